Every button the tests lay under MenuMain lands at the same spot, pixel (480, 192), so no test can place two laid buttons side by side. Nothing checks that pressing one button leaves a neighbouring button alone. The laying helper should accept an optional position, and a test should show that a press and release over one of two laid buttons reaches only that button.

Lay builds a GameObject under MenuMain and hard-codes its local position to (0.5, 0.3, 0). With zero x and y scale, the button's area is the 120 by 60 inset centred on pixel (480, 192) of the 960 by 640 screen. Every laid button therefore occupies the same area. The input tests only ever press inside the single laid button or ButtonPlay, or at the origin away from everything. That leaves a gap: nothing shows that a button's hit test is limited to its own area. If every button answered any press while the mouse is down, all current tests would still pass.

The smallest fix is to give Lay optional x and y parameters, defaulting to 0.5f and 0.3f, and use them for localPosition. Existing calls such as Lay<Button_OLD>(true) and Lay<Button>() keep the same defaults and so the same placement. I considered a separate helper that lays two buttons at once, but an optional position is more general and keeps the single laying path. The comment about the anchor sitting at 0.5 and 0.3 becomes false once those are only defaults, so I will reword it to describe the parameters and keep the default example.

The new test lays one Button at x 0.2 and one at the default. The first is centred on pixel (0.2 × 960, 0.3 × 640) = (192, 192), spanning x 132 to 252. The second is centred on (480, 192), spanning x 420 to 540. The areas are far apart. Each gets functionToCall "Hit" with its own parameter, "left" or "right", and each carries its own Receiver, so the calls can be told apart.

For input I use Press at explicit pixel coordinates rather than Player.Click. Player.Click might reach the button without going through positional input, and then it would not test the hit area at all. The test presses and releases at (192, 192), then runs three frames, following the pattern of the small-button test. It asserts that the left Receiver holds exactly { "left" } and the right one is empty. It then does the same at (480, 192) and asserts both lists: { "left" } and { "right" }. So each button fires once and only for presses over its own area.

One edge case needs care. Something in MenuMain might probably sit near (192, 192). ButtonPlay lies at the screen centre (480, 320), which is well clear of y 192. The existing tests already treat (480, 192) as free of menu buttons. Both presses stay at y 192 and the releases happen where they were pressed, so nothing cancels. The test adds only checks and loosens none of the existing ones.

@@ -27,17 +27,17 @@
         Host.Frame();
     }
 
-    static T Lay<T>(bool text = false) where T : MonoBehaviour, new()
+    static T Lay<T>(bool text = false, float x = 0.5f, float y = 0.3f) where T : MonoBehaviour, new()
     {
         T button = null;
         Host.Lay(() =>
         {
             GameObject go = new GameObject("Laid");
             go.transform.parent = Scenes.Get("MenuMain").transform;
-            go.transform.localPosition = new Vector3(0.5f, 0.3f, 0);
-            // The anchor sits at 0.5 and 0.3 of the 960 by 640 screen, which is pixel (480, 192);
-            // x and y scale are zero, so the texture's area is its 120 by 60 inset centred on that
-            // point.
+            go.transform.localPosition = new Vector3(x, y, 0);
+            // The anchor sits at x and y of the 960 by 640 screen, by default 0.5 and 0.3, which is
+            // pixel (480, 192); x and y scale are zero, so the texture's area is its 120 by 60 inset
+            // centred on that point.
             go.transform.localScale = new Vector3(0, 0, 1);
             if (text) go.AddComponent<GUIText>().text = "Laid";
             else go.AddComponent<GUITexture>().pixelInset = new Rect(-60, -30, 120, 60);
@@ -158,6 +158,32 @@
         Assert.Single(small.GetComponent<Receiver>().got);
     }
 
+    [Fact]
+    public void APressReachesOnlyTheButtonUnderIt()
+    {
+        Menu();
+        Button left = Lay<Button>(false, 0.2f);
+        left.functionToCall = "Hit";
+        left.functionParameterString = "left";
+        Button right = Lay<Button>();
+        right.functionToCall = "Hit";
+        right.functionParameterString = "right";
+        // The left button is centred on pixel (192, 192) and the right one on (480, 192), so their
+        // 120 by 60 areas lie well apart; each click is expected to reach only its own button.
+        Vector3 atLeft = new Vector3(192, 192, 0);
+        Press(atLeft, true);
+        Press(atLeft, false);
+        Player.Frames(3);
+        Assert.Equal(new[] { "left" }, left.GetComponent<Receiver>().got);
+        Assert.Empty(right.GetComponent<Receiver>().got);
+        Vector3 atRight = new Vector3(480, 192, 0);
+        Press(atRight, true);
+        Press(atRight, false);
+        Player.Frames(3);
+        Assert.Equal(new[] { "left" }, left.GetComponent<Receiver>().got);
+        Assert.Equal(new[] { "right" }, right.GetComponent<Receiver>().got);
+    }
+
     static void Load(MonoBehaviour button, string scene)
     {
         GameObject menu = Scenes.Get("MenuMain");
